Changing the day the week starts on only saves the setting. The rates on screen, and any later refresh, still belong to the week that began on the old day until someone picks a date again. Once a week has been chosen, a new starting day should load the closest week beginning on that day, and refreshes should follow it. With no week chosen, nothing should load.

When the view reports a new starting day, the controller sends an UpdateSettingRequest carrying dow.ToString() and does nothing else; the reply callback is empty. The date held in fromDate is only assigned in LoadDateData, so it keeps pointing at a week that starts on the old day. Since that date is what Refresh reloads, the controller goes on asking for a week that contradicts the setting it has just saved.

The remedy is to move fromDate to the new weekday and pass the result through LoadDateData. That method already stores the date it is given, so the load and every later refresh agree without a second field. The question is which week to move to. Always stepping back to the start of the week containing fromDate is the obvious rule, but it only ever goes backwards: Monday to Wednesday and back to Monday would land a week earlier. Taking the nearest matching day moves at most three days either way, so the new week shares at least four days with the old one, and switching straight back restores the original date.

Take a chosen start of Monday 3 June 2024. Today, switching to Wednesday saves "Wednesday" and leaves fromDate at 3 June. With the new rule the offset is (3 - 1 + 7) % 7, which is 2, so the week from 5 June is loaded and remembered. Switching to Sunday instead gives 6, which is above 3 and becomes -1, so the week from 2 June is loaded. Today that case also stays at 3 June.

Two cases must not trigger a load. If fromDate is still DateTime.MinValue, no week has been chosen, and only the setting is saved. If the chosen date already falls on the new day, the offset is 0 and the date is unchanged, so a further request would bring nothing. That second check also helps if the view raises DateSelected with a matching date before it reports the new day. If it raises DateSelected afterwards, the view's date simply replaces mine, at the cost of one extra request. How the view orders these events, and whether its own date display follows the new day, still has to be checked. The setting is written first and in the same form as before, and the rates request does not wait for that reply. The header comment says the event only writes the setting and that the last chosen date is kept, so it needs rewording too.

A test with a fake dispatcher and view should pin down the Wednesday and Sunday results above, along with Friday, which moves three days back to 31 May. It should also check that a return to Monday after Wednesday requests 3 June again, that a refresh after a change uses the moved date, and that the setting is saved but no rates are requested when no date is chosen or the day already matches.

@@ -2,8 +2,9 @@
  * Shows picking rates for one week, where the day the week starts on is a stored setting. Start
  * reads that setting and shows the view with that day. The view reports a chosen start date
  * through DateSelected, which loads that week's rates. It reports a new starting day through
- * DayOfWeekChanged, which writes the day back to the setting. The last chosen date is kept so
- * Refresh can reload it.
+ * DayOfWeekChanged, which writes the day back to the setting and, when a week has been chosen,
+ * moves it to the nearest week starting on that day and loads its rates. The start date of the
+ * last requested week is kept so Refresh can reload it.
  */
 using System;
 using ValreTra.FarmManager.Infrastructure.ServiceLayer;
@@ -60,6 +61,25 @@
             dispatcher.Execute<UpdateSettingRequest, UpdateSettingResponse>(new UpdateSettingRequest("PickingRateDayOfWeek", dow.ToString()), (req, res, ex) =>
             {
             });
+
+            // No week has been chosen yet, so there is nothing to move.
+            if (fromDate == DateTime.MinValue) return;
+
+            // An unchanged date means the chosen week already starts on the new day.
+            var movedDate = MoveToNearest(fromDate, dow);
+            if (movedDate != fromDate)
+                LoadDateData(movedDate);
+        }
+
+        // Moves at most three days either way, so the new week shares most of its days with the
+        // old one and switching straight back to the former day restores the former date.
+        private static DateTime MoveToNearest(DateTime date, DayOfWeek dow)
+        {
+            var offset = ((int)dow - (int)date.DayOfWeek + 7) % 7;
+            if (offset > 3)
+                offset -= 7;
+
+            return date.AddDays(offset);
         }
 
         private void LoadDateData(DateTime fromDate)
